Pets whose sound is synced to an animation do not play it in step. Such a pet makes its sound as soon as it is enabled, and the first animation cue afterwards starts nothing. It should stay silent until cued, and every cue, including the first, should play the sound once. Speed is also lost: a value set while no sound is held is dropped, so cued sounds and re-enabled loops start at the event's default. The last speed should carry over as idle and resting do, while pets never given a speed keep that default. Otherwise looping pets should behave as now.

The component drives one FMOD event in two ways: as a loop that lives while the pet is enabled, and as a one-shot fired from an animation when bUsePetSoundOneshot is set. Both ways go through StartPetSound and share the single petSoundInstance handle. That sharing is the root of the trouble, because the rules that suit a loop are wrong for a cued sound.

OnEnable queues StartPetSound through PerFrameManager without looking at bUsePetSoundOneshot. A one-shot pet therefore creates and starts an instance shortly after it is enabled, with no animation having asked for it. The tooltip on that flag says the mode exists so the sound can sync to an animation, so a sound on enable is exactly what the mode is meant to avoid.

The second fault follows from the first. PetSoundOneShot calls StartPetSound, which returns early when petSoundInstance is valid. After an enable it is valid, and it stays so even if the sound has already finished, because nothing has released it. The first cue then starts nothing; it only releases the instance from the enable and clears the handle.

Take a one-shot pet that is enabled and then cued three times. Today the enable starts instance A, cue one releases A silently, cue two starts B and cue three starts C. The pet makes three sounds, but the first is out of step and the first cue is mute. With the new behaviour the enable starts nothing, and the three cues start A, B and C. Since each cue clears the handle, the present sequence repeats every time the pet is disabled and enabled again.

Speed has a related gap. SetSpeed forwards its value only while petSoundInstance is valid, and its own summary says the value is not stored. In one-shot mode the handle is cleared right after each start, so in ordinary play there is no instance to receive a speed. PetMovement calls SetSpeed(movementSpd), and for a one-shot pet that value goes nowhere once the first cue has passed.

For example, SetSpeed(2.5f) followed by a cue currently plays the sound with whatever default the event gives Speed, because the call finds no valid handle. Afterwards 2.5 is kept and set on the new instance before it starts. A loop gains in the same way: SetSpeed(2.5f), a disable and an enable bring the loop back at 2.5 rather than at the default until the next call arrives.

I split creation from ownership. A private helper, TryCreatePetSoundInstance, does what both modes need: it checks that the object is alive and active and that petSound is set, runs Init, creates the instance in the sound room, attaches it to the transform and applies the remembered state. It hands the instance to its caller unstarted. The loop stores it in petSoundInstance, while a cue keeps it in a local variable.

A smaller fix would be to clear petSoundInstance at the top of PetSoundOneShot, or only to skip the start in OnEnable. The latter does cure the mute first cue, but cues would still borrow the loop's handle and depend on its being empty. With a local instance, a cue cannot be swallowed by something already held, and the early return in StartPetSound goes back to having one meaning, which is that loops do not stack.

The idle and resting values are currently reapplied by calling SetIsIdling and SetIsResting with their own stored fields, which works only because those setters write to petSoundInstance. A one-shot in a local variable cannot be reached that way. ApplyPetState therefore takes the instance as an argument and sets all three parameters on it. The bools still go in as 0 or 1, and the state is still in place before start is called.

Speed needs more care than the two bools. Idle and resting are already pushed on every start, so their false default is established behaviour. Speed is not, and some pets may never call SetSpeed; pushing 0 for them would override the default authored in the event. I store it as a nullable float and apply it only when it has a value. SetSpeed(0), which PetMovement also uses, counts as a real value and is applied.

A remembered speed can be out of date for a moment. A pet disabled at 2.5 and enabled standing still begins its loop at 2.5 until the next SetSpeed. I accept that, since idle and resting already follow the same rule and Animal and PetMovement probably refresh the speed soon after. Clearing it on disable would bring back the jump to the default that I want to remove.

The start in OnEnable stays deferred for looping pets, so the object can still be destroyed or inactive by the time it runs. Those checks now live in the helper, and they cover cues as well. When creation is refused, the helper returns false with an empty handle, and PetSoundOneShot leaves before touching the sound room. At present it goes on to ReleaseInstance with an invalid handle in that case, which serves no purpose.

A one-shot is still released straight after it starts, so it plays through once and overlapping cues can overlap in sound. I do not keep a reference to it, which means a speed change reaches the next cue and not one already sounding. That matches how the cued instance is treated now. The comments that describe the shared handle, the unstored speed and the start on enable all become false, so they change with the code.

Tests should cover both modes. With the flag set, enabling must create no instance, and each of several cues, the first included, must create, start and release exactly one. With it clear, enabling must start one loop, and a second start must not add another. For speed, a value set before creation must reach the new instance, 0 must be applied when it was set explicitly, and a pet never given a speed must leave the parameter alone. It also still has to be checked in the scenes that each pet with the flag set really has a cue in its animation, since one that relied on the sound at enable falls silent.

@@ -1,9 +1,10 @@
 /*
- * Plays a looping FMOD event for a pet, plus one-shot flourish and movement sounds, all routed
- * through a sound room. The loop is created on enable through PerFrameManager and stopped and
- * released on disable, while PetMovement sets its IsIdle, IsResting and Speed parameters. The last
- * idle and resting values are remembered and reapplied whenever an instance is created. Parameter
- * ids are looked up once, lazily, from the event description.
+ * Plays an FMOD event for a pet, plus one-shot flourish and movement sounds, all routed through a
+ * sound room. The pet event runs in one of two modes. As a loop it is created on enable through
+ * PerFrameManager and stopped and released on disable. As a one-shot it stays silent on enable, and
+ * each PetSoundOneShot call plays it through once. In both modes the last IsIdle, IsResting and
+ * Speed values that were set are remembered and applied to every instance before it starts.
+ * Parameter ids are looked up once, lazily, from the event description.
  */
 using FMODUnity;
 using System;
@@ -31,10 +32,16 @@
     FMOD.Studio.PARAMETER_ID petSound_IsResting_id;
     FMOD.Studio.PARAMETER_ID petSound_Speed_id;
 
+    // Holds the loop only; a one-shot is released as soon as it starts and is never stored here.
     FMOD.Studio.EventInstance petSoundInstance;
 
     bool bIsIdling;
     bool bIsResting;
+
+    // Null until SetSpeed is first called, so a pet that is never given a speed keeps the default
+    // authored in the event.
+    float? lastSpeed;
+
     float time;
     bool bPetInit;
 
@@ -64,8 +71,12 @@
 
     void OnEnable()
     {
-        // Deferred, so StartPetSound rechecks that the object still exists and is active when it
-        // runs.
+        // A one-shot pet waits for its animation to call PetSoundOneShot; a sound started here would
+        // be out of step with it.
+        if (bUsePetSoundOneshot) { return; }
+
+        // Deferred, so the object may be destroyed or inactive by the time StartPetSound runs;
+        // TryCreatePetSoundInstance rechecks both.
         PerFrameManager.Run(StartPetSound);
     }
 
@@ -76,20 +87,49 @@
 
     void StartPetSound()
     {
-        if (!this || !gameObject) { return; }
+        // Returns early if the loop already exists, so repeated enables do not stack loops.
+        if (petSoundInstance.isValid()) { return; }
+
+        if (TryCreatePetSoundInstance(out petSoundInstance))
+        {
+            petSoundInstance.start();
+        }
+    }
+
+    /// <summary>
+    /// Creates an attached instance of petSound that already carries the pet's current state and
+    /// leaves starting it to the caller. Returns false with an empty handle if petSound is empty or
+    /// the pet is destroyed or inactive.
+    /// </summary>
+    bool TryCreatePetSoundInstance(out FMOD.Studio.EventInstance instance)
+    {
+        instance = default(FMOD.Studio.EventInstance);
+
+        if (!this || !gameObject) { return false; }
 
         Init();
 
-        // Returns early if an instance already exists, so repeated enables do not stack loops.
-        if (petSoundInstance.isValid() || petSound == null || petSound.Length <= 0 || !gameObject.activeInHierarchy) { return; }
-
-        petSoundInstance = WobblySoundRoomManager.CreateInstance(soundRoom, petSound);
-        RuntimeManager.AttachInstanceToGameObject(petSoundInstance, transform);
-
-        // Reapplies idle and resting values that were set before the instance existed.
-        SetIsIdling(bIsIdling);
-        SetIsResting(bIsResting);
-        petSoundInstance.start();
+        if (string.IsNullOrEmpty(petSound) || !gameObject.activeInHierarchy) { return false; }
+
+        instance = WobblySoundRoomManager.CreateInstance(soundRoom, petSound);
+        RuntimeManager.AttachInstanceToGameObject(instance, transform);
+        ApplyPetState(instance);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the values that were set before the instance existed.
+    /// </summary>
+    void ApplyPetState(FMOD.Studio.EventInstance instance)
+    {
+        // The bools are passed as 0 or 1 to the float parameters.
+        instance.setParameterByID(petSound_IsIdle_id, Convert.ToInt32(bIsIdling));
+        instance.setParameterByID(petSound_IsResting_id, Convert.ToInt32(bIsResting));
+
+        if (lastSpeed.HasValue)
+        {
+            instance.setParameterByID(petSound_Speed_id, lastSpeed.Value);
+        }
     }
 
     void StopPetSound()
@@ -115,13 +155,13 @@
     {
         if (!bUsePetSoundOneshot) { return; }
 
-        StartPetSound();
-
-        // In one-shot mode the started instance is released and its handle cleared, so it plays
-        // through once and the next call starts another; if an instance was already valid, that
-        // instance is the one released.
-        WobblySoundRoomManager.ReleaseInstance(soundRoom, petSoundInstance);
-        petSoundInstance.clearHandle();
+        // Every call gets an instance of its own, so no cue is lost to a sound that already exists.
+        FMOD.Studio.EventInstance oneShotInstance;
+        if (!TryCreatePetSoundInstance(out oneShotInstance)) { return; }
+
+        // Released straight after the start, so it plays through once and is then freed.
+        oneShotInstance.start();
+        WobblySoundRoomManager.ReleaseInstance(soundRoom, oneShotInstance);
     }
 
     public void EnterMovementSound()
@@ -171,11 +211,12 @@
     }
 
     /// <summary>
-    /// Applied only while an instance exists; unlike idle and resting, speed is not stored for
-    /// replay on start.
+    /// Applied at once to a running loop and, like idle and resting, remembered for every instance
+    /// created later. A one-shot that is already playing keeps the speed it started with.
     /// </summary>
     public void SetSpeed(float speed)
     {
+        lastSpeed = speed;
         if (petSoundInstance.isValid())
         {
             petSoundInstance.setParameterByID(petSound_Speed_id, speed);
